In the simulation filter list, ticking or unticking a category changes what is drawn, but the drop-down button keeps its old caption, so it can say nothing is hidden when something is. The caption can also count hidden categories that the current venue does not contain. It should always give the number of unticked categories in the list, while hidden choices for absent categories stay remembered.

The button caption is computed once, at the end of the method that builds the filter panel, from `hiddenSimCats.Count`. The `Checked` and `Unchecked` handlers of each category box change that same set, then call `RefreshSim` and `SaveLayout`, and neither handler touches the caption. The figure on the button therefore does not follow a click on a box, and can stay wrong until something rebuilds the panel. `BuildSimFilters` runs again on data loading, venue, layout and workspace changes, so the caption probably catches up at some unrelated moment, which makes it look erratic.

The second fault is in what gets counted. `hiddenSimCats` holds every hidden category name, whether or not the current venue has fixtures of that kind, while the panel has one box per category in `cats`. If the set holds Lyres and Scanners and the venue offers only Lyres and Dimmers, the user sees one unticked box, yet the caption reads "Afficher (2 masquées) ▾". Counting the entries of `cats` that `hiddenSimCats` contains gives 1. That is the same `Contains` test that sets `IsChecked` on each box, so the caption and the boxes cannot disagree, whatever comparer the set uses.

The simplest repair would be to call `BuildSimFilters` from the two handlers. I prefer not to: it would throw away and recreate the very box being clicked from inside its own event, which probably costs keyboard focus, for the sake of one string. Moving the caption into a small method that takes `cats`, called both at the end of the build and from the handlers, updates only what changed. I also considered dropping absent categories from `hiddenSimCats`, but `SaveLayout` probably stores that set, and a user who returns to a venue with scanners would find them visible again. The set stays as it is and only the count is narrowed.

With an empty set and a venue that has Lyres and Dimmers, unticking Lyres today leaves "Afficher ▾" on the button although one category is hidden. With the change the handler adds the name, the count becomes 1 and the caption reads "Afficher (1 masquées) ▾"; ticking the box again brings back "Afficher ▾". If every hidden name is absent from the venue, the count is 0 and the plain caption shows, which matches a panel where all boxes are ticked. The null check on `SimFilterToggle` moves along with the caption, and both translation keys keep their exact text so existing translations still apply.

The caption has to be refreshed after the set is modified, so the call sits right behind `Remove` or `Add` and ahead of the redraw. A test should toggle a single box in both directions and read the button each time, then build the panel with a hidden category the venue lacks, checking both that the count ignores it and that the name is still in `hiddenSimCats` afterwards.

@@ -115,8 +115,20 @@
                 Content = c, IsChecked = !hiddenSimCats.Contains(c),
                 Foreground = new SolidColorBrush(col), Margin = new Thickness(0, 2, 0, 2)
             };
-            cb.Checked += (_, _) => { hiddenSimCats.Remove(c); RefreshSim(); SaveLayout(); };
-            cb.Unchecked += (_, _) => { hiddenSimCats.Add(c); RefreshSim(); SaveLayout(); };
+            cb.Checked += (_, _) =>
+            {
+                hiddenSimCats.Remove(c);
+                UpdateSimFilterToggle(cats);
+                RefreshSim();
+                SaveLayout();
+            };
+            cb.Unchecked += (_, _) =>
+            {
+                hiddenSimCats.Add(c);
+                UpdateSimFilterToggle(cats);
+                RefreshSim();
+                SaveLayout();
+            };
             SimFilterPanel.Children.Add(cb);
         }
         SimFilterPanel.Children.Add(new Separator { Margin = new Thickness(0, 4, 0, 4) });
@@ -130,9 +142,18 @@
         plan.Checked += (_, _) => { showPlan = true; RefreshSim(); SaveLayout(); };
         plan.Unchecked += (_, _) => { showPlan = false; RefreshSim(); SaveLayout(); };
         SimFilterPanel.Children.Add(plan);
-        if (SimFilterToggle != null) SimFilterToggle.Content = hiddenSimCats.Count == 0
+        UpdateSimFilterToggle(cats);
+    }
+
+    // Caption of the filter button: counts the hidden categories among those listed.
+    // Hidden categories absent from the venue stay remembered but are not counted.
+    private void UpdateSimFilterToggle(List<string> cats)
+    {
+        if (SimFilterToggle == null) return;
+        int hidden = cats.Count(c => hiddenSimCats.Contains(c));
+        SimFilterToggle.Content = hidden == 0
             ? Core.Loc.T("Afficher ▾")
-            : Core.Loc.T("Afficher ({0} masquées) ▾", hiddenSimCats.Count);
+            : Core.Loc.T("Afficher ({0} masquées) ▾", hidden);
     }
 
     // DMX value of the frame being simulated at the given address — truth of what is sent.
